A training message can leave the player stranded, or send them to the wrong place. If there is no script player, the message never ends. If asking the script player whether it has finished keeps throwing, we retry every frame for ever. If tracking the tutorial completion throws at the last tutorial step, the retry can send the lobby BACK instead of SWITCH_3. Every started message should get back to the lobby: promptly when no script was started, after a short run of consecutive failures, and always with the transition that belongs to the step the player was on. Brief failures should still be tolerated.

The job here is small but unforgiving: a training message starts, a script plays, and the lobby state machine then gets exactly one event that moves the player on. OnMessageStart raises startFlg, Update polls while it is raised, and OnTrainingEventEnd sends either SWITCH_3 or BACK. Nothing in these lines offers another way out, so whenever the end is never reached, the player probably sits on a finished or empty screen.

The plainest hole is the message with nothing to play. startFlg becomes 1 even when scriptPlayer is null, and the comment there admits that Update then has nothing to poll. Update goes into its try block, finds no player, does nothing, and repeats that on every frame. A related case is an empty cGlobalData.eventName: OnScriptStart is skipped, yet Update still asks the player whether a script has ended. What it answers for a script that was never started is its own affair, and I don't want the return to the lobby to hang on that.

The second hole is the catch in Update. Swallowing an exception and polling again is reasonable for a hiccup, but there is no limit. If IsScriptEnd throws every time, the debug string receives another entry each frame and OnTrainingEventEnd is never called. I want to keep the tolerance and bound it.

The third one is subtler. At TUTORIAL_RENSHU_RESULT_END the present code makes one tracking call, sets tutorialId to TUTORIAL_FINISH, makes a second tracking call, and only then sends SWITCH_3. If the second tracking call throws, tutorialId has already moved on while endFlg is still 0 and startFlg still 1. The next successful poll comes back into OnTrainingEventEnd, the tutorial comparison probably no longer holds, and the lobby gets BACK. If the first tracking call throws instead, the step is unchanged, but a persistent failure there blocks the transition entirely.

For the first hole I record whether a script was really handed over. scriptStarted is cleared at the top of OnMessageStart and set right after OnScriptStart returns. Update then ends the message when scriptStarted is false or scriptPlayer is null. I could call OnTrainingEventEnd straight from OnMessageStart, but that method is probably invoked from the lobby's own state machine, and sending an event back into it during that call is asking for trouble. Letting the next Update do it keeps the sending where it normally happens, and the comment beside startFlg has to say so.

For the second hole I count consecutive failures in pollErrorCount and give up at POLL_ERROR_MAX, which I set to 30. A poll that returns resets the count to 0, so only an unbroken run matters. A time limit on the whole message would be the other obvious choice, but a message waits on the player reading it, and a slow reader must not be thrown out. Counting failures touches only a script player that cannot answer.

For the third hole I separate choosing the transition from the tracking. The chosen name goes into lobbyEvent before tutorialId changes, and it is cleared only after SendEvent returns. If sending throws, the next attempt finds lobbyEvent already holding SWITCH_3 and leaves it alone, because BACK is chosen only when nothing is held. The two tracking calls move into a helper with its own catch, which writes to the debug string with the same prefix Update uses. Merely moving the tutorialId assignment below SendEvent would fix the wrong name, but it would repeat the tracking on each retry and still let a tracking failure block the player.

Take the last tutorial step with the second tracking call throwing once. Under the present lines the first pass sends nothing and leaves tutorialId at TUTORIAL_FINISH; the following pass, with the script still reported as ended, sends BACK. Under the new lines the first pass holds SWITCH_3, notes the tracking failure in the debug string, sends SWITCH_3 and sets endFlg to 1 and startFlg to 0, so no second pass happens.

Now take an IsScriptEnd that always throws. At present Update number 31 behaves just like Update number 1: a debug entry and another try. With the limit, the first 30 calls each add an entry and raise the count, and the 31st finds the count at 30, skips the poll and calls OnTrainingEventEnd. If 5 polls fail and the sixth returns false, the count goes back to 0 and the message carries on.

Some consequences are worth stating. tutorialId now changes before the first tracking call rather than between the two; neither call takes it as an argument, so this is probably harmless. If the first tracking call fails, the second is skipped and neither is retried, which I accept because the player's way forward matters more. Starting a new message discards any transition still held, since delivering an old one in the middle of a new message would be worse. An empty eventName now ends the message without consulting the player, so it still has to be checked that nobody starts that player separately and relies on being waited for.

Other things stay put. OnTrainingEventEnd remains public, still writes its debug line first, and still does nothing more once endFlg is 1. cShiaiMenuController writes the very same "cTrainingEvent OnTrainingEventEnd" text itself, so I leave that wording alone. An exception from SendEvent still propagates out of OnTrainingEventEnd to whoever calls it directly, and during Update it is still caught and tried again.

A test should pin down the name and number of events the lobby receives. No script player and an empty eventName should each give one event after the next Update. An always throwing player should give none through 30 updates and one on the 31st, while 29 failures followed by a good poll should give none. At the last tutorial step a throwing tracking call must still yield SWITCH_3, and a SendEvent that fails once must be followed by SWITCH_3 again, never BACK.

@@ -18,6 +18,19 @@
     /// Lets OnTrainingEventEnd send the lobby transition at most once per started message.
     /// </summary>
     int             endFlg;
+    /// <summary>
+    /// Failed polls in a row after which the message is given up and the lobby is told.
+    /// </summary>
+    const int       POLL_ERROR_MAX  = 30;
+    int             pollErrorCount;
+    /// <summary>
+    /// True once OnMessageStart has started a script for the current message.
+    /// </summary>
+    bool            scriptStarted;
+    /// <summary>
+    /// Lobby transition that is chosen but not sent yet; null when there is none.
+    /// </summary>
+    string          lobbyEvent;
 
     [SerializeField]
     PlayMakerFSM    sceneLobbyFsm;
@@ -44,20 +57,29 @@
             return;
         }
         // Exceptions from the script player are written to the debug string and not rethrown, so
-        // polling resumes on the next frame.
+        // polling resumes on the next frame, until POLL_ERROR_MAX of them have come in a row.
         try {
-            if (scriptPlayer != null) {
-                if (scriptPlayer.IsScriptEnd()) {
+            if( scriptStarted == false || scriptPlayer == null || pollErrorCount >= POLL_ERROR_MAX ) {
+                // No script to wait for, or one that cannot be asked: go back to the lobby.
+                OnTrainingEventEnd();
+            } else {
+                bool    is_end = scriptPlayer.IsScriptEnd();
+                pollErrorCount = 0;
+                if( is_end ) {
                     OnTrainingEventEnd();
                 }
             }
         } catch (Exception e) {
             cGlobalData.AddDebugStr("trainingevent:" + e.Message);
+            pollErrorCount++;
         }
     }
 
     public void OnMessageStart() {
         endFlg = 0;
+        scriptStarted   = false;
+        pollErrorCount  = 0;
+        lobbyEvent      = null;
 
         if( scriptPlayer != null ) {
             Debug.Log( "<color=#ffff00>TrainingEvent OnMessageStart" +
@@ -71,6 +93,7 @@
             if( System.String.IsNullOrEmpty( cGlobalData.eventName ) == false ) {
                 scriptPlayer.OnSetEventFileName( cGlobalData.eventName );
                 scriptPlayer.OnScriptStart( false , true , 255 );
+                scriptStarted = true;
             }
 
             // User data is saved whenever a script player exists, whether or not a script was
@@ -82,7 +105,7 @@
                 cSystem.SceneCtrl.Scene.InvisibleConnect();
             }
         }
-        // Raised even with no script player, in which case Update has nothing to poll.
+        // Raised even when no script was started, in which case the next Update ends the message.
         startFlg = 1;
     }
 
@@ -91,24 +114,36 @@
         cGlobalData.AddDebugStr( "cTrainingEvent OnTrainingEventEnd" );
         
         // At the last tutorial step the tutorial is marked finished and a completion event is
-        // tracked before the lobby gets SWITCH_3; in any other case it gets BACK.
+        // tracked before the lobby gets SWITCH_3; in any other case it gets BACK. The choice is
+        // held until it has been sent, so a retry cannot turn SWITCH_3 into BACK.
         if( endFlg != 1 ) {
             // チュートリアル最後の部分
             if( cGlobalData.tutorialId == cGlobalData.TUTORIAL_RENSHU_RESULT_END ) {
-                cGoogleAnalytics.SetEvent( "Tutorial" , "TUTORIAL_FINISH" , "" , 0 );
+                lobbyEvent = "SWITCH_3";
                 cGlobalData.tutorialId  = cGlobalData.TUTORIAL_FINISH;
-
-                var eventaction = new Dictionary<string, string>();
-                eventaction.Add("af_success","true");
-                AppsFlyer.trackRichEvent ("af_tutorial_completion", eventaction);
-                
-                sceneLobbyFsm.SendEvent( "SWITCH_3" );
-            } else {
-                sceneLobbyFsm.SendEvent( "BACK" );
+                TrackTutorialFinish();
+            } else if( lobbyEvent == null ) {
+                lobbyEvent = "BACK";
             }
+            sceneLobbyFsm.SendEvent( lobbyEvent );
+            lobbyEvent = null;
         }
         endFlg = 1;
         // Stops polling so that a finished script is not reported a second time.
         startFlg = 0;
     }
+
+    // Tracking must not hold up the return to the lobby, so a failure is only written to the
+    // debug string.
+    void TrackTutorialFinish() {
+        try {
+            cGoogleAnalytics.SetEvent( "Tutorial" , "TUTORIAL_FINISH" , "" , 0 );
+
+            var eventaction = new Dictionary<string, string>();
+            eventaction.Add("af_success","true");
+            AppsFlyer.trackRichEvent ("af_tutorial_completion", eventaction);
+        } catch (Exception e) {
+            cGlobalData.AddDebugStr("trainingevent:" + e.Message);
+        }
+    }
 };
